The main menu tests each pin down a single case, which leaves real gaps. The level map is only checked with one saved layout, so nothing shows that a level past the first unreached one stays locked, or that a locked level can never be loaded. Tapping a locked level is not checked to leave the selection alone. Help is only checked for Polish with the gamepad, never for English with touch controls. The leaderboard button is never tried before sign-in. The wanted outcome is tests that also cover these neighbouring cases, so regressions in them are caught.

The map test saves a levels string whose first three flags are True and the rest False. The map then shows Tutorial and Reef as passed, Kelp as playable and Drift as locked. Reading that against the flags, a flag probably marks a level as reachable, and a level counts as passed when the one after it is reachable too. One layout cannot tell that rule apart from others. A map that simply marked the third level as playable, whatever the flags held, would still pass. So would a map that let the locked colour hide a level that can in fact be loaded.

I want a second layout with only the first two flags True: "True+True+" followed by fourteen "False+", which keeps the sixteen flags the field holds. Under the same rule Tutorial is passed, Reef is the playable level, and both Kelp and Drift take the unavailable colour. Comparing the four tints in one Assert.Equal, as the existing test does, checks all four at once. Kelp is the interesting level here. It was playable in the first layout, so if it becomes locked in the second, the map really reads the flags.

That new test should also show that a locked level cannot be entered. The existing test relies on a second tap on a selected level loading it. So in the new test I tap Kelp twice. After the first tap the lock hint should appear in the texts. After the second the loaded level name should still be "MainMenu". Last, a tap on Reef should select it and put "REEF" into line1. That matches how the first test expects "KELP" once Kelp is selected. It proves the playable level moved, and not just that everything locked.

In the first test, the tap on Drift today only checks the clip and the hint. A map that plays the clip and shows the hint but still selects the level would pass. I add a check that Drift-sel stays disabled after the tap, which the test already asserts before the tap, and that the scene is still the main menu. Both are cheap. They sharpen the "instead of selecting it" claim the comment already makes.

For help, the test sets the language with Saver.SetLang("PL") and the control mode with accelerometer = 2. It then checks that, of controls_gamePad, controls_touch, help_PL and help_EN, only controls_gamePad and help_PL are active. That covers one corner. It cannot catch a help screen that always shows the gamepad controls and the Polish page. I turn the Fact into a Theory with two InlineData rows: ("PL", 2, "controls_gamePad", "help_PL") and ("EN", 0, "controls_touch", "help_EN"). The page turning and exit checks do not depend on language or mode, so they stay the same and run for both rows. Mode 0 for touch is my reading of the control mode values. It is probably the default, but it still has to be checked against gameHelp. If touch turns out to be a different value, only the InlineData row changes.

I considered writing a second help Fact instead of a Theory. But the body would be a copy of the first with four values changed. The Where filter over the fixed list of four names already works with any expected pair, so parameters fit it naturally. Xunit is already imported, so Theory and InlineData need no new using.

The language set through SetLang is probably static, like the sign-in state. With the Theory, each row sets its own language before it taps help, so neither row depends on what an earlier test left. I do not add a restore for the language. I cannot read back the previous value from here, and guessing a default would be worse than leaving it.

In the Game Center test, only the achievement button is tried before sign-in. It is checked for isActive false and a null lastShown. The leaderboard is only tapped after SetSignedIn(true), so a leaderboard button that ignored sign-in would go unnoticed. I add a tap on Leaderboard before sign-in, followed by another Assert.Null on lastShown. lastShown is cleared at the start of the try, and the achievement tap has just been shown to leave it null. So a null after the leaderboard tap can only mean the leaderboard showed nothing. I reword the comment to say neither button shows anything before sign-in, and that the achievement button stays inactive. The finally block that puts sign-in back is unchanged.

Take the new map layout as an example. Under the present tests the string "True+True+" plus fourteen "False+" is never saved. Under the new test it must give passed, normal, unavailable, unavailable for Tutorial, Reef, Kelp and Drift. Two taps on Kelp must leave the level name at "MainMenu", and a tap on Reef must show "REEF". For help, the Polish row gives the pair controls_gamePad and help_PL, exactly as today. The English row must give controls_touch and help_EN, and then the same page sequence: page 1 after next, page 3 after two backs.

The file's header comment lists what is checked. I extend it to mention the two map layouts and both help languages and control modes, so it stays true. The Menu helper, the Tint helper and all existing assertions stay as they are. Every existing check is kept, and the new ones only narrow what the menu may do.

@@ -1,6 +1,7 @@
 /*
- * Checks the main menu: the level map's colours, locking and selection, Escape back to the slot
- * menu, the gene lab, the help pages, and the achievement, leaderboard, link and book buttons.
+ * Checks the main menu: the level map's colours, locking and selection for two saved layouts,
+ * Escape back to the slot menu, the gene lab, the help pages in both languages and control
+ * modes, and the achievement, leaderboard, link and book buttons.
  * Menu starts a harness and lets the caller edit slot 0. It then loads scene 2 and scene 3 in
  * turn, so the menu is reached as it is from the slot menu and reads the edited slot. Static
  * sign-in state that one test changes is put back in a finally block.
@@ -40,6 +41,8 @@
 			h.Run("tap Drift", "wait 1.5");
 			Assert.Equal("unavailable", Harness.Get<AudioSource>("Levels").clip.name);
 			Assert.Contains("HintText: Level is locked", h.Run("texts"));
+			Assert.False(Harness.Get<MeshRenderer>("Drift-sel").enabled);
+			Assert.Equal("MainMenu", Application.loadedLevelName);
 			h.Run("tap Kelp", "wait 0.5");
 			Assert.Equal("KELP", Harness.Get<TextMesh>("line1").text);
 			Assert.True(GamePlayer.Find("glow").activeInHierarchy);
@@ -47,6 +50,26 @@
 			// the selected level loads it.
 			h.Run("tap Kelp", "wait 1");
 			Assert.Equal("Kelp", Application.loadedLevelName);
+		}
+	}
+
+	[Fact]
+	public void MapLocksEveryLevelAfterTheFirstUnreachedOne()
+	{
+		// With only the first two flags True, Tutorial counts as passed, Reef is the playable
+		// level, and both Kelp and Drift are locked.
+		using (var h = Menu(s => s.levels = "True+True+" + string.Concat(Enumerable.Repeat("False+", 14))))
+		{
+			var colors = Harness.Get<ColorPickerForGlow>("Levels");
+			Assert.Equal(new[] { colors.passedLevelColor, colors.normalLevelColor, colors.unavailableLevelColor, colors.unavailableLevelColor },
+				new[] { Tint("Tutorial"), Tint("Reef"), Tint("Kelp"), Tint("Drift") });
+			// Kelp was playable in the three-flag layout; here two taps on it still load nothing.
+			h.Run("tap Kelp", "wait 1.5");
+			Assert.Contains("HintText: Level is locked", h.Run("texts"));
+			h.Run("tap Kelp", "wait 1");
+			Assert.Equal("MainMenu", Application.loadedLevelName);
+			h.Run("tap Reef", "wait 0.5");
+			Assert.Equal("REEF", Harness.Get<TextMesh>("line1").text);
 		}
 	}
 
@@ -81,16 +104,19 @@
 		}
 	}
 
-	[Fact]
-	public void HelpTurnsWrappingPagesInThePlayersLanguageAndControlMode()
+	[Theory]
+	[InlineData("PL", 2, "controls_gamePad", "help_PL")]
+	[InlineData("EN", 0, "controls_touch", "help_EN")]
+	public void HelpTurnsWrappingPagesInThePlayersLanguageAndControlMode(string lang, int mode, string controls, string page)
 	{
 		using (var h = Menu())
 		{
-			Saver.SetLang("PL");
-			Saver.Instance.accelerometer = 2;
+			Saver.SetLang(lang);
+			Saver.Instance.accelerometer = mode;
 			h.Run("tap HelpButton", "wait 0.2");
-			// Polish with control mode 2 shows only the gamepad controls and the Polish help page.
-			Assert.Equal(new[] { "controls_gamePad", "help_PL" },
+			// Only the controls for the chosen mode and the help page in the chosen language show:
+			// Polish with mode 2 gets the gamepad controls, English with mode 0 the touch controls.
+			Assert.Equal(new[] { controls, page },
 				new[] { "controls_gamePad", "controls_touch", "help_PL", "help_EN" }.Where(n => GamePlayer.Find(n).activeInHierarchy));
 			h.Run("tap next");
 			Assert.Equal(1, Harness.Get<gameHelp>("gameHelp").currPage);
@@ -113,8 +139,10 @@
 				// pass or fail the Null check.
 				GameCenterBinding.lastShown = null;
 				h.Run("tap AchivmentButton");
-				// Before sign-in the button stays inactive and shows nothing.
+				// Before sign-in neither button shows anything; the achievement button stays inactive.
 				Assert.False(Harness.Get<AchivmentButton>("AchivmentButton").isActive);
+				Assert.Null(GameCenterBinding.lastShown);
+				h.Run("tap Leaderboard");
 				Assert.Null(GameCenterBinding.lastShown);
 				GameCenterBinding.SetSignedIn(true);
 				h.Run("tap AchivmentButton");
